Writing a parameter back with the value it already holds should count as unchanged, but for `short`, `ushort`, byte array and bit array parameters the comparison says the value differs, so such writes are handled as real changes. Parameters whose value is not set yet, such as a null string, are worse: comparing, writing or describing them fails with a `NullReferenceException`. Identical values should be recognised for all these types, an unset parameter should accept its first value, and its description should show an empty value text. Results for other types, enumerations and out-of-range values should stay as they are.

`IsValueEqual` fetches the stored value as `object` and calls `Equals` on it, passing either the enumeration index as an int or `dataValue.Value`. That is only reliable when both boxed values have the same CLR type and that type defines equality by value. The comment above it admits the first half of this, saying the incoming value must carry the same CLR type as the stored one. The comment on `ConvertValue` shows that the types may differ, since an `IntValue(7)` can be written to a `ushort` parameter and is stored as `(ushort)7`.

For a narrow integer the comparison therefore cannot succeed. With a stored `(short)7` and an incoming int 7, `Int16.Equals(object)` returns false because the argument is not a boxed `short`. The same happens for `ushort` against `uint`. I am taking `int` and `uint` as the types that the Fdt wrappers carry for these parameters, which is probably right given their names, and I make the new comparison depend on the actual types so that nothing else is affected if it is not.

Binary values fail for a different reason. Neither `byte[]` nor `BitArray` overrides `Equals`, so the call falls back to reference identity. A stored array holding 1, 2, 3 and a freshly received array holding 1, 2, 3 come out as different. A client that reads a block and sends back a copy of it is told, in effect, that it has changed something.

This matters because `InstanceDataBase` tests a write request with `IsParameterChangeable`, then `IsMatchedDataType`, then `IsValueEqual`, and also calls `SetDataValue`. A false answer for an identical value most likely sends the request on to be stored and treated as a modification. Fixing the comparison itself is better than adding special cases in a caller, because the mismatch between stored and incoming forms arises here.

The second weakness is the unset value. `IsValueEqual` dereferences the stored object, `ConvertValue` calls `currentValue.GetType()`, and `CreateParameterDescription` calls `ToString()` on the result of `GetProperty<object>`. If a string parameter holds null, each of these throws. Repairing only the comparison would move the failure one step later into the conversion, and a successful write would not help a description built for a parameter that is still empty, so all three belong together.

For the numeric case I considered converting the incoming value to the stored type before comparing, which would let the comparison reuse `ConvertValue`. That is the wrong direction. An incoming 70000 for a `short` parameter would then throw `OverflowException` while merely being compared. Going the other way is lossless: a `short` always fits an `int` and a `ushort` always fits a `uint`. So `AreValuesEqual` compares the pair directly, and 7 against 7 gives true while 7 against 70000 gives false. The later conversion still raises `OverflowException` for 70000, exactly as it does now.

I also do not want a general numeric comparison that would call an int equal to a double or a long. Only the two pairs, `short` with `int` and `ushort` with `uint`, get special treatment. If a `short` ever meets another boxed `short`, neither pair matches and the ordinary equality at the end still returns true for equal numbers, as today.

For byte arrays the standard library already has what is needed. `StructuralComparisons.StructuralEqualityComparer` compares arrays by length and elements, falls back to `Equals` for ordinary objects, and accepts null on either side, so it can be the final step for everything else too. `BitArray` does not take part in structural comparison, which is why it needs the small `AreBitsEqual` loop. The length check comes first there: three bits true, false, true must not match four bits that start the same way, and the indexer must never run past the shorter array. Two empty bit arrays compare equal.

Enumerations keep their own branch and still compare the stored object with `(int)enumEntry.Index`. A stored 2 equals index 2 and a stored 1 does not. The only difference is the static `object.Equals`, which returns false for a null stored value instead of throwing. I leave this branch out of the widening on purpose, so that it does not begin to match representations it rejects today.

In `ConvertValue` the target type remains the runtime type of the current value whenever there is one, so existing conversions are untouched. When the value is null I use `parameter.GetPropertyType(PropertyValue)`. Always using the declared type would be tidier, but it could alter what is stored if a property's declared and runtime types ever differ. I assume the parameter reports its declared type even while the value is null; that still has to be checked against the parameter implementation. Take a string parameter holding null and an incoming "Pump": at present the comparison throws, whereas now it returns false, the target type is `string`, and "Pump" is stored. An incoming null against a stored null counts as equal, while an empty string against null does not, so a client can still set an explicit empty text.

For descriptions, the value-unknown flag keeps priority and yields "?" without touching the stored value. A known but unset value yields an empty text. I prefer that to reusing "?", because the question mark already means that the value is unknown, which is a different statement. The comments on the comparison, the setter, the conversion and the description all need to say what now happens, particularly the one claiming that a current value is required.

Tests should pin equal and unequal pairs for `short` including a negative number, for `ushort`, for byte arrays in separate instances, and for bit arrays of equal and differing length. They should also confirm that 70000 against a `short` compares as false and still overflows on writing, that a null string accepts its first value, that a null stored enumeration value compares as false, and that a description is "?" for an unknown value and empty for an unset one.

@@ -521,26 +521,63 @@
 
       /// <summary>
       /// For enumerations, the stored value is compared with the entry index as an int; for
-      /// example, a stored 2 equals an `EnumEntry` with index 2. `object.Equals` on boxed values
-      /// compares type as well as value, so the incoming value must carry the same CLR type as the
-      /// stored one.
+      /// example, a stored 2 equals an `EnumEntry` with index 2. All other values are compared by
+      /// `AreValuesEqual`. A stored value that is not set equals only an incoming null.
       /// </summary>
       protected bool IsValueEqual(IParameter parameter, DataValue dataValue)
       {
-         bool isEqual;
+         object storedValue = parameter.GetProperty<object>(PropertyValue);
          EnumEntry enumEntry = dataValue.Value as EnumEntry;
 
          if (enumEntry != null)
-            isEqual = parameter.GetProperty<object>(PropertyValue).Equals((int)enumEntry.Index);
-         else
-            isEqual = parameter.GetProperty<object>(PropertyValue).Equals(dataValue.Value);
-
-         return isEqual;
+            return object.Equals(storedValue, (int)enumEntry.Index);
+
+         return AreValuesEqual(storedValue, dataValue.Value);
+      }
+
+      /// <summary>
+      /// Compares a stored value with an incoming one. `short` and `ushort` arrive widened to `int`
+      /// and `uint`, so these pairs are compared in the wider type; narrowing the incoming value
+      /// instead could overflow. Binary values are equal when their contents are equal.
+      /// </summary>
+      private static bool AreValuesEqual(object storedValue, object incomingValue)
+      {
+         if (storedValue is short && incomingValue is int)
+            return (short)storedValue == (int)incomingValue;
+         if (storedValue is ushort && incomingValue is uint)
+            return (ushort)storedValue == (uint)incomingValue;
+
+         BitArray storedBits = storedValue as BitArray;
+         BitArray incomingBits = incomingValue as BitArray;
+         if (storedBits != null && incomingBits != null)
+            return AreBitsEqual(storedBits, incomingBits);
+
+         // Compares arrays element by element, uses `Equals` for everything else and accepts null
+         // on both sides.
+         return StructuralComparisons.StructuralEqualityComparer.Equals(storedValue, incomingValue);
+      }
+
+      /// <summary>
+      /// `BitArray` only offers reference equality, so length and bits are compared here.
+      /// </summary>
+      private static bool AreBitsEqual(BitArray storedBits, BitArray incomingBits)
+      {
+         if (storedBits.Length != incomingBits.Length)
+            return false;
+
+         for (int i = 0; i < storedBits.Length; i++)
+         {
+            if (storedBits[i] != incomingBits[i])
+               return false;
+         }
+
+         return true;
       }
 
       /// <summary>
       /// Writes through `ConvertValue`, so the stored value keeps the runtime type of the current
-      /// value rather than the wrapper's type.
+      /// value, or takes the declared property type when no value is set, rather than the wrapper's
+      /// type.
       /// </summary>
       protected void SetDataValue(IParameter parameter, DataValue dataValue)
       {
@@ -551,8 +588,9 @@
       /// <summary>
       /// An enumeration value is stored as its int index. Any other value is converted with
       /// `Convert.ChangeType` to the current value's runtime type; for example, `IntValue(7)`
-      /// written to a `ushort` parameter stores `(ushort)7`. This needs a non-null current value,
-      /// and a value out of range for the target type makes `ChangeType` throw `OverflowException`.
+      /// written to a `ushort` parameter stores `(ushort)7`. When the current value is null, the
+      /// declared type of the Value property is the target instead. A value out of range for the
+      /// target type makes `ChangeType` throw `OverflowException`.
       /// </summary>
       private object ConvertValue(IParameter parameter, DataValue dataValue)
       {
@@ -561,7 +599,8 @@
             return (int)enumEntry.Index;
 
          object currentValue = parameter.GetProperty<object>(PropertyValue);
-         return Convert.ChangeType(dataValue.Value, currentValue.GetType());
+         Type targetType = currentValue != null ? currentValue.GetType() : parameter.GetPropertyType(PropertyValue);
+         return Convert.ChangeType(dataValue.Value, targetType);
       }
 
       /// <summary>
@@ -607,13 +646,19 @@
 
       /// <summary>
       /// Uses "?" as the value text when the value-unknown flag is set; otherwise it uses the
-      /// `ToString` of the stored value. A missing label or description translates from an empty
-      /// token.
+      /// `ToString` of the stored value, or an empty text when no value is set. A missing label or
+      /// description translates from an empty token.
       /// </summary>
       private ParameterDescription CreateParameterDescription(IParameter parameter)
       {
          string id = parameter.Id;
-         string value = parameter.TryGetValue<bool>(PropertyValueUnknown, false) ? "?" : parameter.GetProperty<object>(PropertyValue).ToString();
+         string value = "?";
+         if (!parameter.TryGetValue<bool>(PropertyValueUnknown, false))
+         {
+            object storedValue = parameter.GetProperty<object>(PropertyValue);
+            value = storedValue != null ? storedValue.ToString() : string.Empty;
+         }
+
          string name = DeviceModel.ResourceProvider.TranslateToken(parameter.TryGetValue<ResourceToken>(PropertyLabel, new ResourceToken(string.Empty)));
          string descriptor = DeviceModel.ResourceProvider.TranslateToken(parameter.TryGetValue<ResourceToken>(PropertyDescription, new ResourceToken(string.Empty)));
 
